The tower prefabs are built from nine positional numbers per call, such as `Level ("tower", null, 0, 4, -6.7f, 3.3f, -6.6f, -5.75f, false)`. These are hard to read and easy to get wrong. Worse, nothing enforces what the scripts depend on. Each floor's spawn points must fall in the height band that sets which way monsters face. The teleport exit must set units down on the ground past the tower. Every floor must have room for its spawn points.

I want each tower's layout described readably, with these rules checked once at registration. A bad tweak should then fail loudly at startup instead of quietly flipping monsters in play.

Every tower in the game goes through `Level`, which takes a name, a parent and then six floats and a bool: x offset, half width, floor-1 top, floor gap, exit height, camera x and whether there is a chest. The five call sites read like `Level ("tower01", w.transform, 15, 4, 0.15f, 3, 0.25f, 0, false)`. Nothing at the call site says which number is which. Two of them, the exit height and the floor top, differ by exactly 0.1 by design, and that is also invisible.

The class summary states the rule that makes these numbers matter. Floor 1 must sit below y -2, where monsters face left. Floor 2 must sit between -2 and 1, where they face right. Floor 3 must sit above 1, facing left again. Those are world heights, but `Level` only knows local ones. The world height comes from where GameManager drops the root, which the comments give as 1.6 and 0.7 for the style-1 towers and -4 for the watertower roots. So the rule can only be checked by adding the root height. Nobody does that today, and a change to `f` or `gap` that pushes a floor across a band would only show up as monsters facing the wrong way mid-game.

The exit has the same problem. The `Level` summary says door3 puts the unit on ground whose top is exitY - 0.1. The style comments give those ground tops: -5.1 for the dimian, -3.85 for the water ground. Whether exitY plus the root height minus 0.1 actually equals that top is again only true because someone did the arithmetic by hand.

I want the geometry to become a named description and the rules to be checked. A small nested `Layout` class gets public fields carrying exactly the old parameters under their old names (`name`, `x`, `w`, `f`, `gap`, `exitY`, `camX`, `chest`). It also gets two new ones: `rootY`, the world height the tower or its parent piece stands at, and `groundTop`, the world top of the ground its exit lands on. The five towers become static readonly instances built with object initialisers:

- `Tower1` for "tower"
- `Tower2` for the style-1 "tower02"
- `WaterA` for the watertower's "tower01" at x 15
- `WaterB` for its "tower02" at x 30 with camera -7.5
- `WaterC` for the watertower02's six-wide "tower02" with the chest

Named constants hold the heights the comments already quote. `Band12` and `Band23` hold the band edges, and `TowerY`, `Tower02Y`, `WaterY`, `DimianTop` and `WaterTop` hold the root and ground heights. The pairing of 1.6 with "tower" and 0.7 with "tower02" is my reading of the comment. It is probably right, because those are exactly the heights at which each tower's exit lands on -5.1.

I considered leaving `Level` positional and adding the check inside it, run on every build. That would catch a bad layout only when GameManager first instantiates that tower, possibly deep into a run. It would also still need the root height passed in as yet another float. Checking in `Register` instead means both the host program and the test fixture, which call `GameSetup.Register ()`, fail immediately. That needs the layouts to exist as data before any prefab lambda runs, which is a second reason for the static instances. `Register` loops over a `Layouts` array and calls `Check` on each, right after setting the streaming assets path and before any scene or prefab is registered.

`Level` now takes `(Layout l, Transform parent)`. It unpacks `w`, `f` and `gap` into locals of the same names at the top, so the floor, door, wall, cover and numPos lines stay as they are. Only the places that used the other parameters change: the object name and x offset, the door3 target height (`l.exitY`), the camera child (`l.camX`) and the chest condition (`l.chest`). The parent is still the second thing the prefab lambdas hand over, null for the free-standing towers and the watertower's transform otherwise. Because `Level` is private to this class, changing its signature touches only the prefab registrations here.

The spawn range per floor is currently two inline expressions. I move them into a `Span (w, i, out from, out to)` helper with the same constants (1.2/1.8/2.1 from the left, 1.6/2.5/1.8 from the right), so that `Level` and `Check` agree on them. `Check` then throws `InvalidOperationException` in three cases. The first is a floor whose spawn height (root + f + gap·i + 0.05, the same +0.05 the points are placed at) lies outside its band. The second is a floor where `from >= to`, where the points would stack or run backwards. The third is an exit whose landing height, rootY + exitY - 0.1, is more than 0.01 from the ground top. The tolerance is there because the sums are float sums of decimal literals and will not be bit-exact.

Take the style-1 "tower" as a worked case. Today the spawn tops are f + gap·i + 0.05: -6.65, -3.35 and -0.05 locally. At root 1.6 that makes -5.05, -1.75 and 1.55, which falls in the bands below -2, between -2 and 1, and above 1. The landing is 1.6 - 6.6 - 0.1 = -5.1, matching `DimianTop`. With w 4 the spans are -2.8..2.4, -2.2..1.5 and -1.9..2.2, all non-empty. So `Check` passes, and the tower built afterwards is identical to today's: same name, same x 0, same floors, doors at the same places, camera at -5.75, no chest.

For a watertower tower the numbers are -4 + 0.15 + 0.05 = -3.8, then -0.8, then 2.2, again one per band. The exit lands at -4 + 0.25 - 0.1 = -3.85, which is `WaterTop`. The style-1 "tower02" at root 0.7 gives -5.05, -1.75 and 1.55 and lands at -5.1.

Now suppose someone later raised that tower's `f` from -6.7 to -6.0 and its `exitY` from -6.6 to -5.9 to lift the art. Floor 2 would then spawn at 1.6 - 6.0 + 3.3 + 0.05 = -1.05, still in band, but floor 1 would sit at -4.35 and the exit would land at -4.4, above the dimian top. Today that builds silently. With the check, `Register` throws "tower exit lands at y -4.4..., not on the ground top -5.1" before the game starts.

The band comparisons are strict: floor 1 must be below -2, not at it. I do not know whether the facing code uses < or <= at the edges, so refusing the exact boundary is the safe reading. No current layout comes near an edge, since the closest is floor 2 at -1.75. The class summary gets a sentence saying `Register` enforces the bands and the exit landing, and the `Level` summary notes that it builds from an already-checked layout. The other prefabs (dimian, connect pieces, units, monsters) do not go through `Level` and are untouched.

Nothing a caller sees changes for the current numbers. `Register` still returns normally, registers the same names, and every tower prefab yields the same hierarchy. The only new observable behaviour is the exception for a layout that breaks a rule. A test in the fixture should pin this down. It should assert that `Register` completes, that an instantiated "tower" has monster points on floor2 whose world y lies between -2 and 1 once placed at 1.6, and that its door3 target sits 0.1 above -5.1 in world terms.

@@ -6,19 +6,65 @@
 /// Unity's part of the game: the two scenes and the prefabs, as placeholders holding the children,
 /// components, tags and layers the scripts look up. Art is blank. Heights in the towers put floor 1
 /// below y -2 (monsters face left), floor 2 between -2 and 1 (face right), floor 3 above 1 (face left).
+/// Register checks every tower layout against these bands, and that its teleport door sets units down
+/// on the ground past it, before anything is built.
 /// </summary>
 public static class GameSetup {
 	const int Points = 8; // monster spawn points per floor
 	const float DimianW = 26.31f, WaterW = 53.879f; // the spacing GameManager places the ground pieces at
+	// The heights the facing rule splits floors at.
+	const float Band12 = -2, Band23 = 1;
+	// Where GameManager puts the tower roots, and the world tops of the ground their exits drop onto.
+	const float TowerY = 1.6f, Tower02Y = 0.7f, WaterY = -4;
+	const float DimianTop = -5.1f, WaterTop = -3.85f;
+
+	/// <summary>
+	/// One tower's geometry in its own coordinates, plus where it stands in the world so Register can
+	/// check it. See Level for how the numbers are used.
+	/// </summary>
+	class Layout {
+		public string name;
+		public float x;         // offset under the parent piece (0 for a tower placed on its own)
+		public float w;         // floors run over [-w, w]
+		public float f;         // top of floor 1; floors 2 and 3 are gap and 2 * gap above it
+		public float gap;
+		public float exitY;     // where the teleport door sets a unit down (0.1 above the ground top)
+		public float camX;      // the "camera" child, where GameManager points the camera
+		public bool chest;
+		public float rootY;     // world height GameManager places the tower (or its parent piece) at
+		public float groundTop; // world top of the ground the exit lands on
+	}
+
+	// Style 1
+	static readonly Layout Tower1 = new Layout {
+		name = "tower", w = 4, f = -6.7f, gap = 3.3f, exitY = -6.6f, camX = -5.75f, rootY = TowerY, groundTop = DimianTop
+	};
+	static readonly Layout Tower2 = new Layout {
+		name = "tower02", w = 6, f = -5.8f, gap = 3.3f, exitY = -5.7f, camX = 0, chest = true, rootY = Tower02Y, groundTop = DimianTop
+	};
+	// Style 2, children of the watertower pieces
+	static readonly Layout WaterA = new Layout {
+		name = "tower01", x = 15, w = 4, f = 0.15f, gap = 3, exitY = 0.25f, camX = 0, rootY = WaterY, groundTop = WaterTop
+	};
+	static readonly Layout WaterB = new Layout {
+		name = "tower02", x = 30, w = 4, f = 0.15f, gap = 3, exitY = 0.25f, camX = -7.5f, rootY = WaterY, groundTop = WaterTop
+	};
+	static readonly Layout WaterC = new Layout {
+		name = "tower02", x = 30, w = 6, f = 0.15f, gap = 3, exitY = 0.25f, camX = 0, chest = true, rootY = WaterY, groundTop = WaterTop
+	};
+	static readonly Layout[] Layouts = { Tower1, Tower2, WaterA, WaterB, WaterC };
 
 	public static void Register () {
 		Application.streamingAssetsPath = AppContext.BaseDirectory + "/StreamingAssets";
+		foreach (Layout l in Layouts) {
+			Check (l);
+		}
 		Engine.RegisterScene ("start", BuildStart);
 		Engine.RegisterScene ("main", BuildMain);
 
 		// Style 1 (towers at y 1.6 and 0.7, ground top -5.1 on dimian at y -4)
-		Engine.RegisterPrefab ("tower", () => Level ("tower", null, 0, 4, -6.7f, 3.3f, -6.6f, -5.75f, false));
-		Engine.RegisterPrefab ("tower02", () => Level ("tower02", null, 0, 6, -5.8f, 3.3f, -5.7f, 0, true));
+		Engine.RegisterPrefab ("tower", () => Level (Tower1, null));
+		Engine.RegisterPrefab ("tower02", () => Level (Tower2, null));
 		// Each dimian also reaches back over the two before it: GameManager drops ground 100 behind the camera
 		// target, and at the first watertowers the target jumps ahead while the last style-1 tower still plays.
 		Engine.RegisterPrefab ("dimian", () => {
@@ -30,14 +76,14 @@
 		Engine.RegisterPrefab ("watertower", () => {
 			GameObject w = Obj ("watertower", null, 0, 0);
 			Ground (w.transform, 0, WaterW, 0.15f, 1);
-			Level ("tower01", w.transform, 15, 4, 0.15f, 3, 0.25f, 0, false);
-			Level ("tower02", w.transform, 30, 4, 0.15f, 3, 0.25f, -7.5f, false);
+			Level (WaterA, w.transform);
+			Level (WaterB, w.transform);
 			return w;
 		});
 		Engine.RegisterPrefab ("watertower02", () => {
 			GameObject w = Obj ("watertower02", null, 0, 0);
 			Ground (w.transform, 0, WaterW, 0.15f, 1);
-			Level ("tower02", w.transform, 30, 6, 0.15f, 3, 0.25f, 0, true);
+			Level (WaterC, w.transform);
 			return w;
 		});
 		// connect01: steps from the dimian (-5.1) up to the water ground (-3.85) that starts 2 to its right;
@@ -153,18 +199,19 @@
 	/// right end to floor 2, walk left, climb at its left end to floor 3, walk right to the teleport door,
 	/// which puts the unit on the ground (top exitY-0.1) past the tower. Walls keep knockback on floors 2/3.
 	/// "camera" (at camX) is where GameManager points the camera when this is the newest tower.
+	/// The layout has passed Check in Register.
 	/// </summary>
-	static GameObject Level (string name, Transform parent, float x, float w, float f, float gap, float exitY, float camX, bool chest) {
-		GameObject t = Obj (name, parent, x, 0);
+	static GameObject Level (Layout l, Transform parent) {
+		float w = l.w, f = l.f, gap = l.gap;
+		GameObject t = Obj (l.name, parent, l.x, 0);
 		Transform tt = t.transform;
 		t.AddComponent<Tower> ();
 		for (int i = 0; i < 3; i++) {
 			float top = f + gap * i;
 			Ground (tt, -w, w, top, i == 0 ? 1 : 0.2f);
 			Transform floor = Obj ("floor" + (i + 1), tt, 0, 0).transform;
-			// Spawn points clear of the doors and of a unit just up from a climb.
-			float from = -w + (i == 0 ? 1.2f : i == 1 ? 1.8f : 2.1f);
-			float to = w - (i == 0 ? 1.6f : i == 1 ? 2.5f : 1.8f);
+			float from, to;
+			Span (w, i, out from, out to);
 			// Named so that on floor 3 the lowest number is rightmost: the boss (last after sorting) stands last.
 			for (int n = 0; n < Points; n++) {
 				Obj ((Points - n) + "", floor, from + (to - from) * n / (Points - 1), top + 0.05f);
@@ -172,20 +219,47 @@
 		}
 		Door (tt, "door1", w - 0.6f, f, 0.4f, 1.5f, DoorType.CLIMBE, w - 0.6f, f + gap + 0.4f, true);
 		Door (tt, "door2", -w + 0.6f, f + gap, 0.4f, 1.5f, DoorType.CLIMBE, -w + 0.6f, f + 2 * gap + 0.4f, false);
-		Door (tt, "door3", w - 0.6f, f + 2 * gap, 0.4f, 1.5f, DoorType.TELEPORT, w + 1.5f, exitY, false);
+		Door (tt, "door3", w - 0.6f, f + 2 * gap, 0.4f, 1.5f, DoorType.TELEPORT, w + 1.5f, l.exitY, false);
 		Box ("wall2", tt, w - 0.3f, f + gap, 0.2f, 1.5f, true, "Wall");
 		Box ("wall3", tt, -w + 0.3f, f + 2 * gap, 0.2f, 1.5f, true, "Wall");
 		Obj ("open", tt, 0, f).SetActive (false);
 		Obj ("move03", Obj ("move", tt, 0, 0).transform, 0, f);
-		Obj ("camera", tt, camX, 0);
+		Obj ("camera", tt, l.camX, 0);
 		Obj ("numPos", tt, 0, f + 3 * gap + 0.5f);
 		GameObject cover = Box ("cover", tt, 0, f, 2 * w, 3 * gap, true, null);
 		cover.AddComponent<SpriteRenderer> ();
 		cover.AddComponent<HideTower> ();
-		if (chest) {
+		if (l.chest) {
 			Box ("Baoxiang", tt, w - 1, f + 2 * gap, 0.3f, 0.6f, true, "Baoxiang").AddComponent<baoxiang> ();
 		}
 		return t;
+	}
+
+	// Spawn points on floor i (0-based) run from..to: clear of the doors and of a unit just up from a climb.
+	static void Span (float w, int i, out float from, out float to) {
+		from = -w + (i == 0 ? 1.2f : i == 1 ? 1.8f : 2.1f);
+		to = w - (i == 0 ? 1.6f : i == 1 ? 2.5f : 1.8f);
+	}
+
+	// Throws if a layout breaks what the scripts rely on: each floor's spawn points in its facing band,
+	// room for the spawn points on every floor, and the exit landing on the ground past the tower.
+	static void Check (Layout l) {
+		for (int i = 0; i < 3; i++) {
+			float y = l.rootY + l.f + l.gap * i + 0.05f;
+			bool inBand = i == 0 ? y < Band12 : i == 1 ? y > Band12 && y < Band23 : y > Band23;
+			if (!inBand) {
+				throw new InvalidOperationException (l.name + " floor" + (i + 1) + " spawns at y " + y + ", outside its facing band");
+			}
+			float from, to;
+			Span (l.w, i, out from, out to);
+			if (from >= to) {
+				throw new InvalidOperationException (l.name + " floor" + (i + 1) + " is too narrow for its spawn points");
+			}
+		}
+		float land = l.rootY + l.exitY - 0.1f;
+		if (Math.Abs (land - l.groundTop) > 0.01f) {
+			throw new InvalidOperationException (l.name + " exit lands at y " + land + ", not on the ground top " + l.groundTop);
+		}
 	}
 
 	// A soldier, hero or tree man: collider bottom at the origin, child(0) the Spine body.
